Every room with a workplace shows its progress bar, even when the workplace has nothing to do: a machine with no recipe selected, or a sales office with no order. These rooms show an empty bar that never moves, which clutters the view. Add an optional setting so the bar can be hidden while a workplace is idle. It should appear again as soon as work is assigned. By default, the current behaviour should stay the same.

At the end of `RefreshRoom`, the bar's `RectTransformContainer` is activated whenever `Room.WorkPlace != null`. The only case that hides the bar is a room with no workplace. Idle workplaces still get a visible bar, and `Update` keeps feeding it `CurrentProgress`. The view already detects idleness elsewhere. `RefreshProductSprite` checks `machine.CurrentRecipe == null` and `salesOffice.CurrentOrder == null` to decide whether to show the product stub. The bar just ignores that state.

I want an opt-in public bool on the component, so it can be set per room prefab in the inspector. It defaults to false, so rooms built today behave exactly as before. I pull the visibility rule into its own method that combines the existing "has a workplace" check with an idle check. The idle check is a small helper that mirrors the recipe and order tests in `RefreshProductSprite`. A workplace of any other type counts as not idle, so its bar is never hidden by the new setting. I considered putting the visibility call inside `RefreshProductSprite`, since that method already branches on the same conditions. But its early returns would mean repeating the call in three branches. A separate helper keeps the rule in one place.

Timing matters. A recipe or order change probably fires `ProductChanged`, not `Room.Changed`, because the product sprite is refreshed through that handler. So the handler assigned in `RefreshRoom` has to refresh the bar's visibility as well as the product sprite. Otherwise the bar would stay hidden after a recipe is picked until some unrelated room change happens. The handler is still assigned with `=`, so repeated refreshes still replace it rather than stacking handlers. `RefreshRoom` calls the new visibility method where it used to set the container active directly. `Update` can keep passing progress to a hidden bar. That is harmless, and it means the bar shows the right fill the moment it becomes visible. The old comment about hiding the container moves with the logic and now mentions the idle case too.

Some examples. A machine with `CurrentRecipe == null` and the flag off shows the bar today and still shows it, since `visible` is `true && !(false && true)`. With the flag on, it shows the bar today but now hides it, since `true && !(true && true)` is false. A sales office with a current order stays visible either way. A room without a workplace stays hidden, and short-circuiting means the idle helper is never consulted with a null workplace.

A test should cover a room whose machine starts without a recipe and has the flag enabled. The container should start inactive, become active after a recipe is set and `ProductChanged` fires, and go inactive again when the recipe is cleared. With the flag disabled, the container should stay active throughout. `HouseBuilder` obtains the component via `GetComponent<RoomVM>()` and should be unaffected, because only a new field and private methods are introduced.

@@ -15,6 +15,10 @@
     public class RoomVM : MonoBehaviour
     {
         public ProgressBar _progressBar;
+
+        // When set, the progress bar is also hidden while the workplace has nothing to work on: a
+        // machine without a current recipe or a sales office without a current order.
+        public bool _hideProgressBarWhenIdle;
 
         public Room Room { get; private set; }
 
@@ -104,12 +108,37 @@
             {
                 // Assigning with = instead of += replaces any earlier handler on this workplace,
                 // so handlers do not pile up on repeated refreshes.
-                Room.WorkPlace.ProductChanged = (sender, args) => { RefreshProductSprite(); };
+                Room.WorkPlace.ProductChanged = (sender, args) =>
+                {
+                    RefreshProductSprite();
+                    RefreshProgressBarVisibility();
+                };
             }
+            RefreshProgressBarVisibility();
+            Utils.SetActive(transform, "WorkplaceStubSprite", Room.WorkPlace == null);
+        }
+
+        private bool IsWorkPlaceIdle()
+        {
+            var machine = Room.WorkPlace as Machine;
+            if (machine != null)
+            {
+                return machine.CurrentRecipe == null;
+            }
+            var salesOffice = Room.WorkPlace as SalesOffice;
+            if (salesOffice != null)
+            {
+                return salesOffice.CurrentOrder == null;
+            }
+            return false;
+        }
+
+        private void RefreshProgressBarVisibility()
+        {
             // Hides the whole bar container when there is no workplace, since there is no progress
-            // to show.
-            _progressBar.RectTransformContainer.gameObject.SetActive(Room.WorkPlace != null);
-            Utils.SetActive(transform, "WorkplaceStubSprite", Room.WorkPlace == null);
+            // to show, and optionally while the workplace is idle.
+            var visible = Room.WorkPlace != null && !(_hideProgressBarWhenIdle && IsWorkPlaceIdle());
+            _progressBar.RectTransformContainer.gameObject.SetActive(visible);
         }
 
         // Update is called once per frame
